The run-mode selection screen gets into trouble while a save is in progress. The user can close the form with the close box or Alt+F4 in the middle of a save. The save then keeps running behind a form that is already gone. The wait dialog is opened from a separate thread, so it can reach the form after the form has closed. It can also open after the save has already finished, and then nothing ever closes it. While a save runs, the form should stay open, and the wait dialog should appear only during the save and always be closed when it ends.

A click on either mode button disables both buttons and hands the mode to `_viewModel.SaveRunMode`. After that, the form relies entirely on `CallBackDelegatedEvent`, which the save thread calls. The `EventDbUpdating` notice starts a new background thread, and that thread calls `OpenWaitDialog`, which does `Invoke` onto the form. Either close notice calls `CommonTools.CloseWaitDialog()` directly on the save thread and then `Invoke`s `Close`. Any other number closes the wait dialog the same way and `Invoke`s `ShowErrorMessage`, which shows E0001 and enables the buttons again.

The first weakness is ordering. Opening and closing the wait dialog happen on different threads, and nothing orders them. After the save thread starts the helper thread it goes straight on. If the save finishes quickly, the close notice can arrive before the helper thread has done anything. Take this sequence: `EventDbUpdating`, then `EventCloseWaitDialogAndCloseFormWithNormalMode`. Under the present lines, `CloseWaitDialog()` runs while no dialog is open, and `Invoke(Close)` closes the form. Only then does the helper thread call `Invoke` on a form whose handle is gone, which throws on a background thread. If the timing lands a little differently, the helper's `Invoke` runs after `CloseWaitDialog()` but before the queued `Close`, and the dialog opens with nothing left to close it. The failure path has the same window, with a wait dialog sitting on top of the E0001 message.

The second weakness is the close box. The buttons are disabled during a save, but nothing stops the user from closing the window. `RunModeSelectForm_FormClosed` then unsubscribes, so the completion or failure notice is never seen. The caller in the initialize view model creates the form and probably carries on as soon as it closes, even though the mode may not be stored yet. A failure would then go unreported.

My fix makes the form's own thread the single place where the save state lives. A private `_isSaving` flag is set in `SaveRunMode` and cleared when the save ends. It is only read or written on the UI thread. `SaveRunMode` runs from a click, the end handlers arrive through `Invoke`, the wait-dialog opener arrives through `BeginInvoke`, and closing runs on the UI thread anyway. So the flag needs no lock and no `volatile`. `SaveRunMode` also returns early when a save is already running. That replaces the old reliance on disabled buttons alone and costs four lines.

For the wait dialog I drop the extra thread. On the `EventDbUpdating` notice I call `BeginInvoke(new MethodInvoker(OpenWaitDialog))` straight from the callback. It does not block the save thread, which is what the helper thread was there for. It also puts the open request into the form's message queue before any later close or failure `Invoke` from the same save thread, and the handle still exists when it runs. `OpenWaitDialog` now runs on the UI thread, so it calls `CommonTools.OpenWaitDialog` directly. First it checks `_isSaving`, and if the save has already ended it opens nothing. That check matters if the view model ever calls back synchronously on the UI thread. In that case an `Invoke` from that thread runs at once, ahead of the queued open. Once the thread is gone, `using System.Threading;` has nothing left to do, so it goes too.

I considered keeping the helper thread and guarding the open with a lock shared with the close path. Holding a lock across `CommonTools.CloseWaitDialog()` risks a deadlock if that call marshals to the UI thread while the UI thread waits for the same lock. A queue-based order needs no lock at all. I also considered checking `IsDisposed` or `IsHandleCreated` before the helper's `Invoke`. That only narrows the race, because the form can close between the check and the call.

Closing the wait dialog moves onto the UI thread as well. A new `EndSave` clears `_isSaving` and calls `CommonTools.CloseWaitDialog()`. The close notices now `Invoke` a `CloseWaitDialogAndForm` that calls `EndSave` and then `Close`. `ShowErrorMessage` starts with `EndSave` before it shows E0001, so the dialog is gone before the message box appears, just as it is today. The dialog is opened on the UI thread with the form as owner, so closing it from the same thread is probably at least as safe as the present call from the save thread. That still needs a check against `CommonTools`. Enabling and disabling the pair of buttons goes through one small `SetButtonsEnabled` so the two spots cannot drift apart.

To keep the form open during a save, I override `OnFormClosing` and cancel when `_isSaving` is true and `e.CloseReason` is `CloseReason.UserClosing`, then call the base method. I chose an override over a new handler because a handler would have to be wired in the designer code. I did not cancel for other close reasons, because holding back a Windows shutdown would be worse than an unfinished save. A programmatic `Close()` reports `UserClosing` too. That is why `CloseWaitDialogAndForm` clears the flag through `EndSave` before calling `Close`. Otherwise the form would refuse its own completion close.

The comment in the constructor about `FormClosed` removing the handler stays true. The comment in `SaveRunMode` that only `ShowErrorMessage` re-enables the buttons also stays true and is reworded to mention the flag. The comment on the close cases gains a sentence on why the wait dialog is now closed on the form's thread. The comment on the `EventDbUpdating` case is rewritten, because it described the background thread that no longer exists.

With the new lines, the same `EventDbUpdating` then close-notice sequence goes like this. The open request is queued and runs while `_isSaving` is true, so the dialog opens. The close `Invoke` then runs `EndSave`, which sets the flag false and closes the dialog, and after that the form closes. Nothing touches the form afterwards. For a click on the close box during a save, the present code closes the form at once. Now `OnFormClosing` sets `e.Cancel` and the form stays until a notice ends the save. A failure then clears the flag, shows E0001 and enables both buttons. After that the user may close the window or choose again.

What callers see stays the same. The constructor, the way the form closes after a successful choice, and the failure message are unchanged, and nothing public is renamed. The only visible difference is that the window cannot be closed by the user while a save is running.

A test started through the `RunModeSelectForm` entry should pin these cases. A close request while a save is running must be cancelled, and a close after a failure notice must go through. A close notice must end with the form closed and no wait dialog open. An open request that arrives after the save has ended must not open the wait dialog. After a failure, both buttons must be enabled again and a second click must start a new save.

@@ -8,7 +8,6 @@
  * thread.
  */
 using System;
-using System.Threading;
 using System.Windows.Forms;
 using BrisaTra;
 using RensaRix.Common;
@@ -26,6 +25,11 @@
         protected static readonly NLog.Logger NLogger = NLog.LogManager.GetCurrentClassLogger();
 
         private readonly RunModeSelectFormViewModel _viewModel;
+
+        /// <summary>
+        /// 保存処理中フラグ（フォームのスレッドからのみ読み書きする）
+        /// </summary>
+        private bool _isSaving;
 
         public RunModeSelectForm()
         {
@@ -65,10 +69,17 @@
 
         private void SaveRunMode(ApplicationConstants.RunMode runMode)
         {
-            // Both buttons are disabled before saving so that a second click cannot start another
-            // save. Only ShowErrorMessage enables them again.
-            uiButtonNormalMode.Enabled = false;
-            uiButtonCcusMode.Enabled = false;
+            // A save that is already running is left alone, so a click that slips in before the
+            // buttons are disabled cannot start a second save.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            // Both buttons are disabled and the form is marked as saving until the view model
+            // reports back. EndSave clears the mark; only ShowErrorMessage enables them again.
+            _isSaving = true;
+            SetButtonsEnabled(false);
             _viewModel.SaveRunMode(runMode);
         }
 
@@ -80,23 +91,20 @@
             switch (e.DelegateNumber)
             {
                 case RunModeSelectFormViewModel.EventDbUpdating:
-                    // The wait dialog is opened from a separate background thread that marshals
-                    // back with Invoke. Because it is a background thread, it does not keep the
-                    // process alive.
-                    var thread = new Thread(OpenWaitDialog);
-                    thread.IsBackground = true;
-                    thread.Start();
+                    // The wait dialog is opened on the form's thread without blocking the save
+                    // thread. BeginInvoke queues it ahead of any later close or failure notice,
+                    // so those always find the dialog already open or not opened at all.
+                    BeginInvoke(new MethodInvoker(OpenWaitDialog));
                     break;
                 case RunModeSelectFormViewModel.EventCloseWaitDialogAndCloseFormWithNormalMode:
                 case RunModeSelectFormViewModel.EventCloseWaitDialogAndCloseFormWithCcusMode:
-                    CommonTools.CloseWaitDialog();
                     // Both close notices end the same way. Whichever mode was chosen, the form
-                    // only closes here.
-                    Invoke(new MethodInvoker(Close));
+                    // only closes here. The wait dialog is closed on the form's thread so that a
+                    // queued open cannot bring it back afterwards.
+                    Invoke(new MethodInvoker(CloseWaitDialogAndForm));
                     break;
                 default:
                     // Any notification number not listed above counts as a failure.
-                    CommonTools.CloseWaitDialog();
                     Invoke(new MethodInvoker(ShowErrorMessage));
                     break;
             }
@@ -104,14 +112,52 @@
 
         private void OpenWaitDialog()
         {
-            Invoke(new MethodInvoker(() => CommonTools.OpenWaitDialog(this, "利用方式を保存しています...")));
+            // The save may already have ended by the time this runs. The dialog is then not
+            // opened, because nothing would close it again.
+            if (!_isSaving)
+            {
+                return;
+            }
+
+            CommonTools.OpenWaitDialog(this, "利用方式を保存しています...");
+        }
+
+        private void CloseWaitDialogAndForm()
+        {
+            // The saving mark is cleared first so that OnFormClosing lets this close through.
+            EndSave();
+            Close();
         }
 
         private void ShowErrorMessage()
         {
+            EndSave();
             ApplicationCommon.MessageBoxErrorWithMessageId(this, "E0001");
-            uiButtonNormalMode.Enabled = true;
-            uiButtonCcusMode.Enabled = true;
+            SetButtonsEnabled(true);
+        }
+
+        private void EndSave()
+        {
+            _isSaving = false;
+            CommonTools.CloseWaitDialog();
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            uiButtonNormalMode.Enabled = enabled;
+            uiButtonCcusMode.Enabled = enabled;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // While a save is running the user cannot close the form, so the result of the save
+            // is always seen here. Closing started by Windows itself is not held back.
+            if (_isSaving && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void RunModeSelectForm_FormClosed(object sender, FormClosedEventArgs e)
